The example always sends the same hard-coded knee-pain referral as a single document, and it prints only the first document it gets back. A practice trying the adaptor cannot send its own referral files, and nothing shows whether what comes back matches what was sent.

Any arguments after the server address and folder should name files to send, in order, as the referral's documents. The built-in referral stays the default when no files are given. A file that cannot be read should stop the run before any work is done. The retrieval output should list the number of documents and then each document in turn, saying whether it matches the one sent in that position.

Today the program reads exactly two arguments, `args[0]` and `args[1]`, as the server and folder. It builds the single document inline inside the `ProvideAndRegisterDocumentSetb` request: `Document` is a one-element array holding the UTF-8 bytes of a fixed `<referral>` snippet. At the end it prints `retrieved.Document[0]` decoded as UTF-8. If the service returned more than one document, or something other than what was sent, the output would not show it. The document set being an array is a hint that real sends may carry several documents. The example just never uses that.

I want extra arguments to be paths of files whose bytes become the documents, kept in command-line order. I read them into a `byte[][]` right after the two required arguments are taken. That happens before the certificate store folders are created, before the certificate is generated and before any service is called. A bad path therefore throws early, which fits the existing promise that too few arguments throw "before any work is done". I considered reading the files at the point where the request is built. But by then a user has already been added and a certificate set on the server, which would leave half-done state behind a typo in a path.

When there are no extra arguments, the array holds the same single built-in referral as before. A plain two-argument run therefore sends exactly the bytes it sends today. I use `Array.ConvertAll` over `args[2..]` with `File.ReadAllBytes`. Both come from the standard library and `System` and `System.IO` are already imported, so nothing new needs to be imported. `Encoding` is already used for the default, so it stays where it is needed.

On the retrieval side, I replace the single print of `Document[0]` with a header line giving the uid and the count, followed by one indented line per returned document. Each line says whether the document matches or differs from what was sent at that position, and then shows its decoded text. The comparison uses span `SequenceEqual`, which lives in `System` and compares bytes directly. I want a byte comparison rather than a text comparison, because user files need not be valid UTF-8. Positions past the end of the sent array count as differing, so an extra document from the server shows up rather than being silently accepted. Decoding for display stays UTF-8, as today. A binary file will print oddly, but the match verdict does not depend on the decoding.

Edge cases are these. An empty file is read as a zero-length array and sent as such. If the service returns fewer documents than were sent, the loop prints only what came back, and the count in the header makes the shortfall visible. A null `Document` on the response would throw, just as indexing `[0]` throws today, so that behaviour does not get worse. The usage line in the header comment and the description comment both need to mention the optional document paths. The comment above `RetrieveDocumentSet` should say "documents" and mention the comparison.

Here are two examples. Running with `http://127.0.0.1:8080 out` today sends one document and prints `RetrieveDocumentSet: <uid> <referral><reason>Knee pain</reason></referral>`. After the change, it sends the same bytes and prints `RetrieveDocumentSet: <uid> 1 document(s)`, then `  [0] matches what was sent: <referral>...</referral>` if the server echoes it faithfully. Running with `... out a.xml b.xml` sends two documents in that order. It prints a count of 2 and two indexed lines. If `b.xml` does not exist, the run throws a file-not-found error before the stores or the certificate are touched.

A test should pin down three things. The default run still sends the exact built-in bytes. Files arrive in argument order. A missing file stops the run before any service call. Against a fake server that alters one document, that index should be reported as "differs from".

@@ -1,5 +1,5 @@
 // A short example of a practice's program using the ReferralNet adaptor:
-//   dotnet run --project examples/ReferralNetExample -- http://127.0.0.1:<port> <folder>
+//   dotnet run --project examples/ReferralNetExample -- http://127.0.0.1:<port> <folder> [<document>...]
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -13,9 +13,16 @@
 // folder and prints its details, then walks that user through the admin and referral SOAP services
 // at the given server address. The calls depend on each other in order: the user is added and
 // given the certificate, found again by email as a recipient, sent a referral, and the sent set is
-// fetched back by the request id it returned. Both arguments are required; running with fewer
-// throws before any work is done.
+// fetched back by the request id it returned. Any further arguments name files whose contents are
+// sent as the referral's documents, in the order given; without them a single built-in referral is
+// sent. The server address and folder are required; running with fewer throws before any work is
+// done, and so does a document file that cannot be read.
 string server = args[0], folder = args[1];
+// Read up front so that a missing document file stops the run before the certificate is made or
+// any service is called.
+byte[][] documents = args.Length > 2
+    ? Array.ConvertAll(args[2..], path => File.ReadAllBytes(path))
+    : new[] { Encoding.UTF8.GetBytes("<referral><reason>Knee pain</reason></referral>") };
 const string username = "jgp", email = "jane.gp@northside.example", name = "Dr Jane Gp", password = "example-password";
 
 // The host's part: CurrentUser Root and My, which .NET on Linux keeps as folders.
@@ -49,11 +56,17 @@
 RegistryResponseType sent = referral.ProvideAndRegisterDocumentSetb(new ProvideAndRegisterDocumentSetRequestType
 {
     recipient = recipient.uid,
-    Document = new[] { Encoding.UTF8.GetBytes("<referral><reason>Knee pain</reason></referral>") }
+    Document = documents
 });
 Console.WriteLine("ProvideAndRegisterDocumentSetb: " + sent.status + " " + sent.requestId);
 Console.WriteLine("ListDocumentSets: " + string.Join(", ", referral.ListDocumentSets(new ListDocumentSetsRequest()).uid));
-// Uses the requestId from the send above, so the printed document should be the referral just
-// sent.
+// Uses the requestId from the send above, so the printed documents should be the ones just sent,
+// in the same order; each is compared byte for byte with the one sent at its position.
 RetrieveDocumentSet retrieved = referral.RetrieveDocumentSet(sent.requestId);
-Console.WriteLine("RetrieveDocumentSet: " + retrieved.uid + " " + Encoding.UTF8.GetString(retrieved.Document[0]));
+Console.WriteLine("RetrieveDocumentSet: " + retrieved.uid + " " + retrieved.Document.Length + " document(s)");
+for (int i = 0; i < retrieved.Document.Length; i++)
+{
+    bool same = i < documents.Length && retrieved.Document[i].AsSpan().SequenceEqual(documents[i].AsSpan());
+    Console.WriteLine("  [" + i + "] " + (same ? "matches" : "differs from") + " what was sent: "
+        + Encoding.UTF8.GetString(retrieved.Document[i]));
+}
